Collection design matching treats an empty view name as a real one. An unnamed collection can still score, even as an exact match, while a design whose CollectionViewName is empty never applies to a named collection. Empty names should count as no name on both sides, so the right design is picked.

MatchesInfos only recognises null as the absence of a view name. The header says the candidate must carry a view name, yet the check is just strCandidateViewName != null, so an empty string gets through. On the other side, only a null CollectionViewName accepts any view name. An empty one is compared literally, and since it is not null it also lands in the 200 tier meant for a specific view.

Take a container score of 11. With CollectionViewName null and an empty candidate name, the present result is 111; it becomes 0, because the candidate names no view. With CollectionViewName empty and the candidate "OrderList", the present result is 0, so the design is silently ignored; it becomes 111, the same as for null. With both empty, the strings are equal and the result today is 211, a top-tier match between two missing names; it becomes 0.

I want both sides to share one idea of a missing name. Rejecting only empty candidates would leave a design with an empty CollectionViewName unable to match anything at all. Turning empty into null in the property setter would fix that half, but it would change what a reader of the property gets back, so I prefer to decide it where the score is computed. The wildcard decision is held in one local, so acceptance and the choice of tier cannot disagree. I use IsNullOrEmpty rather than a whitespace test: a name made of blanks is odd, but it is still compared exactly as before.

The design library takes its matching score directly from this method, so an unnamed collection now gets 0 there, and a design with an empty name can compete as a general one. Null handling and scores for non-empty names stay as they are. The comments that speak only of null need to mention empty too. Tests should pin the three cases above, plus an exact name giving 211 and a differing name giving 0.

@@ -1,7 +1,7 @@
 /*
  * Scores collection definitions by adding a collection tier to the container score from
  * ContainableVisualDesignInfos. The container check must pass and the candidate must carry a view
- * name. A null CollectionViewName accepts any view name.
+ * name; an empty one counts as missing. A null or empty CollectionViewName accepts any view name.
  */
 namespace SellaNex.Composer.Extensibility.Infos
 {
@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Returns 200 when CollectionViewName is set and equals the candidate's view name, and 100
-        /// when it is null. Either value is added to the container score (1, 11 or 21); otherwise
-        /// the result is 0. For example, a matching view name where only ParentCollectionViewName
-        /// matches gives 200 + 11 = 211.
+        /// when it is null or empty. Either value is added to the container score (1, 11 or 21);
+        /// otherwise the result is 0. A null or empty candidate view name gives 0. For example, a
+        /// matching view name where only ParentCollectionViewName matches gives 200 + 11 = 211.
         /// </summary>
         public long MatchesInfos(string strCandidateViewName,
                                 string strCandidateParentCollectionName,
@@ -41,16 +41,18 @@
             long lMatchLevel = MatchesInfos(strCandidateParentCollectionName,
                                             strCandidateContainerName);
 
-            // A null candidate view name is rejected even when CollectionViewName is null. The
-            // asset check differs: there a null candidate name is a wildcard.
-            if (lMatchLevel != 0 && strCandidateViewName != null)
+            // A null or empty candidate view name is rejected even when CollectionViewName accepts
+            // any view name. The asset check differs: there a null candidate name is a wildcard.
+            if (lMatchLevel != 0 && string.IsNullOrEmpty(strCandidateViewName) == false)
             {
-                bool bIsViewNameOk = (CollectionViewName == null || CollectionViewName == strCandidateViewName);
+                // An empty CollectionViewName names no view, so it is a wildcard just like null.
+                bool bIsAnyViewName = string.IsNullOrEmpty(CollectionViewName);
+                bool bIsViewNameOk = (bIsAnyViewName == true || CollectionViewName == strCandidateViewName);
                 if (bIsViewNameOk == true)
                 {
                     long lThisMatchLevel = 0;
 
-                    if (CollectionViewName != null)
+                    if (bIsAnyViewName == false)
                     {
                         lThisMatchLevel = 200;
                     }
